The screen tag dialog lets the user confirm rows that cannot all survive. When two rows carry the same tag name, one of them disappears without a word, because only the later type is kept. A row with no name at all makes reading the tags fail after the dialog has closed. Pressing OK should check the rows first: if a filled row has no name, or a name is used more than once, say which ones and stay open so that the user can correct them. Rows left completely blank should simply be ignored. Cancel stays as it is.

The dialog holds its data as a list of ScreenTagDetails rows and turns that list back into a dictionary whenever ScreenTags is read. The list and the dictionary do not accept the same things. A list takes two rows with the same TagName, or a row whose TagName was never set, while a dictionary has exactly one value per key and refuses a null key. Today nothing stands between the two: OkDll_Click sets DialogResult to true whatever the rows contain, and the mismatch only surfaces in the getter.

Two different failures come out of that. For shared names, the indexer in the getter overwrites the earlier entry, and the present comment openly says that the later row's type wins. The user confirms two rows and gets one back. For a row whose TagName is null, the indexer throws ArgumentNullException, and it does so in whichever code reads ScreenTags, at a moment when the user can no longer repair the row. The rows are mutable and the window probably shows them in an editable grid, so I take both states to be reachable. How the markup binds the list still has to be checked.

Take an example. With the rows Pump/Int, Valve/Bool and Pump/Real, OK is accepted today and ScreenTags returns two entries, Pump with Real and Valve with Bool; the Int is gone. After the change, OK shows a warning with the line "The tag name 'Pump' is used by 2 rows (Int, Real)." and the window stays open. Once the user renames the third row to Pump2, OK goes through and all three entries come back. I list the types in the message because they are what lets the user tell the two rows apart.

The second example is a row with a null name and the type Bool. At present OK closes the dialog and the read of ScreenTags throws. With the check in place the user reads "A row of type 'Bool' has no tag name." and can fill it in. If that same row has neither name nor type, I treat it as something the user started and abandoned, or that a grid created by itself. Blocking OK for it would be a nuisance, so the check passes over it and the getter leaves it out as well. Both have to use the same definition of an empty row, otherwise a row that passes the check could still make the getter throw.

I considered putting the refusal into the getter, for instance by throwing on a duplicate. That is the wrong place: the getter runs in the caller's code, probably after the window has closed, and all it could do is trade a silent loss for a crash. Making names unique automatically, say with a numeric suffix, is no better, because a tag name probably has meaning to other parts of the program and only the user knows which one was intended. OK is the last point where the user is still looking at the rows, so the check belongs there. Returning from the handler without touching DialogResult is enough to keep the dialog open.

The comparison must match what the dictionary does, or the check would lie in one direction or the other. GroupBy on TagName uses the default string equality, which is also what a plain Dictionary<string, string> uses for its keys. So Pump and pump remain two separate tags, and a name with a trailing space remains different from the one without it. I do not trim or fold anything, since that would alter names that are returned as typed today. The one place where white space matters is in deciding whether a name exists at all: a name made only of spaces counts as missing.

That last rule has a small visible consequence. An entry whose key and value are both blank is returned by the present getter as long as its key is not null; from now on it is dropped. An entry with a blank key and a real type blocks OK until it gets a name. I find neither plausible as a deliberate tag, but both are changes and worth knowing about. A named row without a type is left alone: it passes the check and comes back with whatever TagType holds.

The overwrite in the getter stays for anyone who reads ScreenTags without going through OK, for example after Cancel, and a nameless row with a type still throws there. I leave that path as it is, because it has no user to ask, and I reword the comment so that it says when the overwrite can still happen. The description at the top also claims that OK only sets DialogResult, which stops being true, so it needs correcting too.

The questions of whether a row has a name and whether it is empty belong on ScreenTagDetails, next to the fields they look at. I make them internal rather than public on purpose. If the window uses a grid that generates its columns, it builds them from public properties, and two extra columns would turn up in front of the user. Nothing outside the assembly needs them. The message box call is fully qualified, in line with how the handler already spells out its event argument type, and it takes the window as owner so that it appears above the dialog.

Tests should pin down the problem list and the getter together. Distinct named rows give no problems and come back entry for entry. Three rows with one shared name give one message that counts 3, not two messages. Names that differ only in case give none. A blank row beside valid ones gives none and is absent from ScreenTags, while a nameless row with a type gives exactly one message. A nameless row and a duplicate together should both be reported in one go, so that the user does not have to press OK once per mistake. The window part, that a refused OK leaves the dialog open, is best checked by hand.

@@ -2,9 +2,12 @@
  * Dialog window that turns a tag-name-to-type dictionary into a list of ScreenTagDetails rows when
  * it is built, and turns that list back into a dictionary whenever ScreenTags is read. The
  * constructor fills the list before InitializeComponent runs, so the list already exists when the
- * window's components are created. OK and Cancel only set DialogResult.
+ * window's components are created. OK accepts the rows only when each filled one has a name of its
+ * own; otherwise it tells the user what is wrong and leaves the window open. Cancel only sets
+ * DialogResult.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WPFHelpers;
@@ -38,9 +41,10 @@
             get
             {
                 Dictionary<string, string> returnDictionary = new();
-                // The getter builds a new dictionary on every read. If two rows share a TagName,
-                // the later row's type wins because the indexer overwrites the earlier entry.
-                foreach (var animation in ListDetails)
+                // The getter builds a new dictionary on every read and leaves out empty rows. OK
+                // refuses rows that share a TagName; if the list is read without that check, the
+                // later row's type wins because the indexer overwrites the earlier entry.
+                foreach (var animation in ListDetails.Where(row => !row.IsEmpty))
                 {
                     returnDictionary[animation.TagName] = animation.TagType;
                 }
@@ -59,6 +63,14 @@
         }
         private void OkDll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            List<string> problems = FindRowProblems();
+            if (problems.Count > 0)
+            {
+                // DialogResult stays unset, so the window remains open for corrections.
+                string message = "Please correct these rows first:\n\n" + string.Join("\n", problems);
+                System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DialogResult = true;
 
         }
@@ -68,11 +80,40 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Describes for the user every filled row that cannot become an entry of its own in
+        /// ScreenTags: rows without a name and rows whose name is used more than once.
+        /// </summary>
+        private List<string> FindRowProblems()
+        {
+            List<string> problems = new();
+            List<ScreenTagDetails> filledRows = ListDetails.Where(row => !row.IsEmpty).ToList();
+
+            foreach (var unnamed in filledRows.Where(row => !row.HasName))
+            {
+                problems.Add($"A row of type '{unnamed.TagType}' has no tag name.");
+            }
+
+            // Names are compared exactly, as the dictionary compares its keys, so names that
+            // differ only in case or in spaces stay separate tags.
+            foreach (var sameName in filledRows.Where(row => row.HasName).GroupBy(row => row.TagName))
+            {
+                int count = sameName.Count();
+                if (count > 1)
+                {
+                    string types = string.Join(", ", sameName.Select(row => row.TagType));
+                    problems.Add($"The tag name '{sameName.Key}' is used by {count} rows ({types}).");
+                }
+            }
+            return problems;
+        }
+
     }
 
 
     /// <summary>
-    /// A mutable name/type pair that holds one dictionary entry as one row.
+    /// A mutable name/type pair that holds one dictionary entry as one row. A row left empty
+    /// stands for no entry.
     /// </summary>
     public class ScreenTagDetails
     {
@@ -89,5 +130,16 @@
             get { return _tagType; }
             set { _tagType = value; }
         }
+
+        // Internal, so that a grid that generates its columns from public properties does not
+        // show these two.
+        internal bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(_tagName); }
+        }
+        internal bool IsEmpty
+        {
+            get { return !HasName && string.IsNullOrWhiteSpace(_tagType); }
+        }
     }
 }
